While a design tool is styling hair, nothing outside the tool can find out how much of the job is done. Each strand's position stays private, and a strand that finishes simply drops out. A salon screen therefore cannot show a styling meter or react when the whole head is done.

Please let callers read how far the tool's current activation has come, as a value from 0 to 1. Partly styled strands should count by how far they have got, and strand types the tool cannot style should be left out. Styling carried over from an earlier activation must not count. Styling itself should look and behave as it does today.

The tool already knows everything needed for a progress figure. Each StyleData holds a strand and a position that moves along it, and the strand is done once that position reaches its length. All of this sits in a private class inside a private list, though, and on completion the entry is removed and the handler unsubscribed with nothing recorded. Once a strand is finished, the tool keeps no count of it.

A caller could try to work it out by looking at the roots and comparing each ShapeCurve with the tool's own. That is shaky, because the final curve keeps the offset the root had when styling began, so it equals the tool's curve only when the offsets happen to agree. It also says nothing about a strand that is halfway. The tool should answer the question itself, from its own bookkeeping.

I want one read-only property, StyleProgress. It takes the number of strands finished in this activation, adds the styled fraction of each strand still in progress, and divides by the number of strands the tool could style when it was activated. Suppose there are four allowed strands, one finished, one at position 5 of length 10, and two untouched. The present code has no answer to give. The new property gives (1 + 0.5) / 4, which is 0.375. When the second strand completes, its entry goes away, the finished count becomes 2, and the value is 0.5.

The other obvious design is an event raised when a strand finishes. I decide against it because a meter needs a value on every frame, including the part of a strand that is already done, and an event would leave each listener to keep its own totals. Polling a property also keeps the cost with whoever asks: the getter loops over the strands in progress and allocates nothing. Reacting to a finished head is then just a check for the value reaching 1.

The denominator needs care. Activate stores every strand it finds, including types the tool refuses, and the wavy tool refuses ponytails. If I used the size of that stored list, a head with four ordinary strands and one ponytail would stop at 4 / 5, or 0.8, under the wavy tool and never read as complete. So I count only strands that pass CanInteractWithStrandType, and the same head then reaches 4 / 4. The stored list keeps its present contents, since it serves a different purpose.

The subtler case is styling that outlives an activation. The program builds one DesignTool per tool kind and registers it, so the same instance is probably activated again and again. The per-strand handler runs from the strand's own update and unsubscribes only when that strand is done, so nothing there depends on the tool still being active. With a plain counter, a leftover strand finishing just after a fresh activation on four strands would push the reading to 0.25 before the player has touched anything. I therefore give each StyleData an inCurrentActivation flag that starts out true, and Activate clears it on every existing entry. Only flagged entries count, whether finished or in progress, so that reading stays at 0 while the leftover strand still completes normally.

I prefer the flag to emptying the list on activation. Dropping the entries would cut half-styled strands short, and the handler would probably fail when it looked for data that had gone. I also considered stamping every entry with an activation number, but that means passing the number in wherever an entry is created. A flag that defaults to true leaves those places alone, and clearing it is one short loop.

Some edges need a definite value. With no strands to style, the property returns 0, which avoids dividing by zero and keeps a bald head from reading as done. A strand of zero length counts as fully styled, since the completion test treats any position at or past the length as the end. If a strand grows while it is being styled, its fraction can dip a little, which is accurate. The total is clamped to 1 in case a refused strand type ever gets styled anyway; the service that feeds input probably filters those out, but that still has to be checked.

Existing callers are unaffected. Building the tool still takes only the tool value, the public curve constants keep their values, and neither the shape nor the timing of styling is involved. The new state is only written on activation and on completion, next to work that already happens there.

Tests should pin down four things: 0 right after activation, a value strictly between 0 and 1 while a single strand is in progress, exactly 1 once every allowed strand is done, and the wavy tool reaching 1 with a ponytail present. A further one should activate again while a strand is still being styled, and check that its completion leaves the new reading at 0.

@@ -25,6 +25,18 @@
 		public HairStrand strand;
 		public float position;
 		public HairShapeCurve shapeCurve;
+		// False once the tool has been activated again since this strand's styling started.
+		public bool inCurrentActivation = true;
+
+		// Styled fraction of the strand, from 0 at the start of styling to 1 at its end.
+		public float Progress
+		{
+			get
+			{
+				return strand.Length > 0f ? Mathf.Clamp01(position / strand.Length) : 1f;
+			}
+		}
+
 		public StyleData(HairStrand in_strand)
 		{
 			strand = in_strand;
@@ -44,6 +56,9 @@
 	private List<StyleData>							m_styleData = new List<StyleData>();
 	private HairShapeCurve							m_shapeCurve;
 	private Vector3									m_rewardSource;
+	// Both counts cover the latest activation only.
+	private int										m_allowedStrandCount;
+	private int										m_finishedStrandCount;
 	
 	//Constructor
 	public DesignTool(Tool in_toolEnum)
@@ -176,6 +191,11 @@
 			shapeCurve.offset = data.shapeCurve.offset;
 			in_strand.Root.ShapeCurve = shapeCurve;
 			
+			// Strands left over from an earlier activation are not part of the current total.
+			if (data.inCurrentActivation)
+			{
+				m_finishedStrandCount++;
+			}
 			m_styleData.Remove(data);
 			// Unsubscribing here ends per-frame styling for this strand.
 			in_strand.OnUpdate -= OnUpdateApplyStyle;
@@ -189,6 +209,31 @@
 		get { return m_toolEnum; }
 	}
 
+	/// <summary>
+	/// How much of the hair this tool can style has been styled since it was last activated, from
+	/// 0 to 1. Strands in progress count by their styled fraction; 0 if there is nothing to style.
+	/// </summary>
+	public float StyleProgress
+	{
+		get
+		{
+			if (m_allowedStrandCount == 0)
+			{
+				return 0f;
+			}
+
+			float styled = m_finishedStrandCount;
+			for (int index = 0; index < m_styleData.Count; index++)
+			{
+				if (m_styleData[index].inCurrentActivation)
+				{
+					styled += m_styleData[index].Progress;
+				}
+			}
+			return Mathf.Clamp01(styled / m_allowedStrandCount);
+		}
+	}
+
 	//determines whether or not this Hair Tool can interact with the given strand type (used by HairService)
 	override public bool CanInteractWithStrandType(HairStrand.StrandType in_type)
 	{
@@ -205,12 +250,25 @@
 		// Capacity only grows, avoiding repeated reallocation while adding strands.
 		m_strands.Capacity = Mathf.Max(m_strands.Capacity, roots.Count);
 		
+		// Strands still being styled from an earlier activation carry on, but do not count toward
+		// the progress of this one.
+		for(int index = 0; index < m_styleData.Count; index++)
+		{
+			m_styleData[index].inCurrentActivation = false;
+		}
+		m_allowedStrandCount = 0;
+		m_finishedStrandCount = 0;
+
 		//store all strands for identification
 		for(int index = 0; index < roots.Count; index++)
 		{
 			if(roots[index].Strand != null)
 			{
 				m_strands.Add(roots[index].Strand);
+				if(CanInteractWithStrandType(roots[index].Strand.Type))
+				{
+					m_allowedStrandCount++;
+				}
 			}
 		}
 		base.Activate();
